An overtime pay policy can say when the period holding a date begins and how many days it has, but nothing more. Anyone who needs the last day of a period, the period before or after it, or every period touched by a date range has to do that arithmetic separately. It is easy to get wrong for months and half-months, whose lengths vary. The policy should answer these three questions itself for every reset frequency, including moves of several periods in either direction. Existing period starts and lengths must stay as they are.

The policy owns the rule for when overtime resets, and it exposes that rule through two questions: where the period of a date starts, and how many days that period has. Both answers are sound on their own. What is missing is everything a caller builds from them, and the pieces do not combine as simply as they seem to.

The simplest derived value is the last day. BusinessInformation already works it out for itself, taking the start and adding GetDaysInWorkPeriod(date) minus one. That formula is correct, but it depends on knowing that the length is inclusive of the first day. This is a fact about the period rule, so I want it stated once, in the class that holds the rule, with the result defined as midnight of a day that still belongs to the period.

Moving between periods is where hand-made arithmetic goes wrong. For a fixed-length frequency, adding or subtracting the length works in both directions. For a half-month it works only forwards. The second half has DaysInMonth minus 15 days, so it varies from 13 to 16, and the length of the current period says nothing about the length of the one before it.

Take a half-month policy and 1 March 2023. Today the start is 1 March and the length is 15. Subtracting 15 days from the start gives 14 February, which is not the start of any half. The right answer is 16 February. With the new method and an offset of minus one, the count of halves from the first of March is minus one; its remainder is raised to one, the month moves back by one, and fifteen days are put on top of 1 February, which gives 16 February.

The forward direction uses the same calculation. From 20 February 2023 the containing half starts on the 16th, so the count begins at one. An offset of one makes it two, which is a whole month and no remainder, and the result is 1 March. An offset of zero leaves the count at one and returns 16 February, the same start that GetWorkPeriodStartDate gives.

I considered stepping one period at a time in a loop for the offset, asking for the period that holds the day before the current start when going backwards. That needs no special half-month arithmetic, but its cost grows with the offset and it asks for the start again on every step. Counting directly is short enough, and it needs GetWorkPeriodStartDate once. The negative remainder is handled the same way the class already handles a negative delta, so the idea is familiar here.

Months go through AddMonths on a start that is always the first of a month. That matters, because AddMonths shortens a day that does not exist in the target month, so 31 January plus one month becomes 28 February in 2023. Starting from day one avoids that entirely, and the result is always a first of the month. This is why I offset the period start and never the date the caller passed.

For the fixed-length frequencies I multiply the offset by the period length and let AddDays do the rest. With a two-week period anchored on 2 January 2023, the date 10 January lies 8 days after the anchor, so the start is 2 January. The last day is then 15 January, an offset of one gives 16 January and an offset of minus one gives 19 December 2022. I do the multiplication as a double, since AddDays takes one, so a very large offset ends in the usual out-of-range exception instead of wrapping to a wrong date.

The range question can lean on a simpler fact: a period's start plus its own length is always the next start. A first half starts on day 1 and has 15 days, which leads to the 16th; a second half starts on the 16th and has the rest of the month, which leads to the 1st. So the list only walks forward from the period that holds the first date, with no frequency-specific branch. It also finds the start from the reference date only once, so every entry is counted from the same anchor.

For a half-month policy and the range 10 February to 3 March 2023, that walk yields 1 February, 16 February and 1 March. The first entry lies before the range, which is intended: the caller wants the periods touched, and the hours in that first period count from its real start. Trimming it to 10 February would lose exactly the information that overtime needs, so I state this in the method's comment.

Both ends of the range are inclusive, and only their date parts count. A range whose last date comes before its first yields an empty list. I prefer that to an exception because an empty range touches no period. It does need an explicit check, though: with both dates inside one period, the start of the first date's period can still be on or before the last date, and the loop alone would return that period.

The number 15 is currently written out three times in the length calculation and twice more, as a bound of 15 and a start day of 16, in the start calculation. The new offset calculation depends on the same split, and a sixth literal would make it easy for one place to drift from the others. I give the split a private constant and use it everywhere. The values are identical, so 31 January still has a length of 16 and a start of 16 January.

Nothing stored is affected. The Frequency members keep their order, the new methods only read the policy, and they assign no property, so they cannot mark it dirty. The two existing methods keep their signatures and results, which means the calls BusinessInformation makes to them carry on as before. It could later ask the policy for the last day directly, but that is a separate choice and nothing here requires it.

A test should pin the half-month boundaries first: the 15th and 16th, February in common and leap years, and a move back across January into the previous year. From 1 January 2023, minus one must give 16 December 2022. It should also check that an offset of zero equals the existing start for every frequency, that the day after each period's last day equals the start at an offset of one, and that the range list handles a single day, a reversed range, and a last date falling exactly on a period start, which must include that period.

@@ -4,10 +4,13 @@
  * rule is stored as an int and read through OvertimeResetFrequencyEnum, which falls back to one
  * week for values the enum check rejects. GetWorkPeriodStartDate and GetDaysInWorkPeriod use that
  * rule to place any date within its period. Calendar months and half-months start on fixed days,
- * while the fixed-length periods are counted from a reference start date. Setters mark the policy
+ * while the fixed-length periods are counted from a reference start date. The end of a period, the
+ * start of a period some number of periods away and the periods touching a date range are all
+ * worked out from those two methods. Setters mark the policy
  * dirty only on a real change, and Clone and CopyNew clear the flag on the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using TORSATRA.Framework.SDK;
@@ -26,6 +29,12 @@
         /// EightWeeks is 6. Reordering or inserting members changes what saved values mean.
         /// </summary>
         public enum Frequency { OneWeek, TwoWeeks, FourWeeks, OneMonth, SixWeeks, SemiMonth, EightWeeks }
+
+        /// <summary>
+        /// Length of the first SemiMonth period of every month, and so also its last day. The second
+        /// period takes the rest of the month.
+        /// </summary>
+        private const int DaysInFirstHalfMonth = 15;
 
         private int id = 0;
         private string code = string.Empty;
@@ -501,8 +510,8 @@
                 case Frequency.SemiMonth:
                     // Days 1 to 15 form the first half and the rest of the month the second, which
                     // gives 16 days in a 31-day month and 13 in a 28-day month.
-                    if (date.Day <= 15) return 15;
-                    else return DateTime.DaysInMonth(date.Year, date.Month) - 15;
+                    if (date.Day <= DaysInFirstHalfMonth) return DaysInFirstHalfMonth;
+                    else return DateTime.DaysInMonth(date.Year, date.Month) - DaysInFirstHalfMonth;
 
                 default: ArgumentValidation.Fail(String.Format("Unknown Overtime Reset Frequency [{0}]", OvertimeResetFrequencyEnum));
                     return 7;
@@ -523,7 +532,7 @@
             else if (OvertimeResetFrequencyEnum == Frequency.SemiMonth)
             {
                 // 1st Semi-Month of the month will be [1-15] and [16-End of Month] will be the 2nd Semi-Month
-                return new DateTime(date.Year, date.Month, (date.Day <= 15) ? 1 : 16);
+                return new DateTime(date.Year, date.Month, (date.Day <= DaysInFirstHalfMonth) ? 1 : DaysInFirstHalfMonth + 1);
             }
             // Only the fixed-length frequencies get this far, so this length does not depend on
             // date.
@@ -553,6 +562,68 @@
         }
 
         /// <summary>
+        /// Returns midnight of the last day of the period that holds date. That day still belongs to
+        /// the period; the next period starts one day later.
+        /// </summary>
+        public DateTime GetWorkPeriodEndDate(DateTime date, DayOfWeek workStartDayOfWeek)
+        {
+            DateTime startDate = GetWorkPeriodStartDate(date, workStartDayOfWeek);
+            return startDate.AddDays(GetDaysInWorkPeriod(date) - 1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that lies periodOffset periods after the one that
+        /// holds date. A negative offset goes back, and 0 gives the same day as
+        /// GetWorkPeriodStartDate.
+        /// </summary>
+        public DateTime GetRelativeWorkPeriodStartDate(DateTime date, DayOfWeek workStartDayOfWeek, int periodOffset)
+        {
+            DateTime startDate = GetWorkPeriodStartDate(date, workStartDayOfWeek);
+            switch (OvertimeResetFrequencyEnum)
+            {
+                case Frequency.OneMonth:
+                    // startDate is the 1st, so AddMonths never has to shorten the day.
+                    return startDate.AddMonths(periodOffset);
+
+                case Frequency.SemiMonth:
+                    // Counts half-months from the 1st of the month of startDate, then splits the
+                    // count into whole months and a remaining half of 0 or 1.
+                    int halves = periodOffset + ((startDate.Day == 1) ? 0 : 1);
+                    int remainingHalf = halves % 2;
+                    // As with the fixed-length periods, a negative remainder is raised into range.
+                    if (remainingHalf < 0) remainingHalf += 2;
+                    DateTime monthStart = new DateTime(startDate.Year, startDate.Month, 1);
+                    return monthStart.AddMonths((halves - remainingHalf) / 2).AddDays(remainingHalf * DaysInFirstHalfMonth);
+
+                default:
+                    // Fixed-length periods all have the same number of days.
+                    return startDate.AddDays((double)periodOffset * GetDaysInWorkPeriod(date));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of every period that has at least one day from firstDate to
+        /// lastDate, both included, in date order. The first entry can lie before firstDate, because
+        /// periods are not cut to the range. The list is empty when lastDate is before firstDate.
+        /// </summary>
+        public List<DateTime> GetWorkPeriodStartDates(DateTime firstDate, DateTime lastDate, DayOfWeek workStartDayOfWeek)
+        {
+            List<DateTime> startDates = new List<DateTime>();
+            // Checked here because both dates can fall in one period, whose start would otherwise
+            // be listed for a reversed range.
+            if (lastDate.Date < firstDate.Date) return startDates;
+
+            DateTime startDate = GetWorkPeriodStartDate(firstDate, workStartDayOfWeek);
+            while (startDate <= lastDate.Date)
+            {
+                startDates.Add(startDate);
+                // A period's start plus its own length is the next start for every frequency.
+                startDate = startDate.AddDays(GetDaysInWorkPeriod(startDate));
+            }
+            return startDates;
+        }
+
+        /// <summary>
         /// Uses only the description.
         /// </summary>
         public override string ToString()
